When a scatternet state is refused, the exception only says that this device does not support it. Whether the device uses the legacy characteristic or an enhanced one that is too old is not stated, and the version byte read during discovery is dropped once the supported states are worked out. Callers should be able to ask a discovered characteristic whether it is the enhanced variant and which version it reported. The refusal should also say what the state needs and what the device has. Keep accepted states, written bytes, exception type and existing message wording unchanged.

The gap starts in CreateAsync. On the enhanced path it reads a version value, compares its first byte with 1, and perhaps adds DisableAndRetainExistingE2EConnections to the list. After that comparison the byte is gone. The constructor receives only the GATT access, the UUID and the supported states, so the finished object cannot say which version led to its set. The knowledge existed for one line and was then reduced to a yes or no answer.

The second half of the gap is in SetScatternetStateAsync. When SupportedStates does not contain the requested state, it throws an ArgumentOutOfRangeException whose text gives the UUID, the state and the words "on this device". That is true but not much help. A person reading it has to know which UUID belongs to which variant, and even then cannot tell that a newer version of the same characteristic would have accepted the state.

Take an enhanced device whose version byte is 1, and a caller who asks for DisableAndRetainExistingE2EConnections. Today 1 > 1 is false, the state is not added, and the call throws with a message that stops after "on this device." With the new lines 1 >= 2 is false as well, so the same exception is thrown for the same argument. The message then goes on to say that the state needs version 2 or later of the enhanced characteristic and that this device reports version 1.

Now take a legacy device and the same request. Today the message has the same shape, with only the UUID differing. After the change the added sentence says that version 2 or later of the enhanced characteristic is needed and that this device is used through the legacy one. The two cases call for different responses, since one device has an older version of the right characteristic and the other is not using that characteristic at all, so it is worth telling them apart.

I keep the version as a nullable byte on the instance, with null meaning legacy. A separate variant enum would be another way, but it would repeat what the null already says and would allow combinations that make no sense, such as a legacy instance with a version. The header comment states that an enhanced characteristic without its version characteristic yields null from CreateAsync, and an empty version value throws. So every enhanced instance that exists has a version, and IsEnhanced can simply be EnhancedVersion.HasValue.

Callers could compare CharacteristicUuid with the known UUIDs to learn the variant, and could look for the fourth state to guess at the version. That gives them only a threshold, though: a device reporting 2 and one reporting 3 look identical through SupportedStates. It also makes each caller repeat a rule that belongs to discovery. Exposing the actual byte is cheaper and loses nothing.

The threshold now appears in two places, the comparison and the explanation, so I want it in one constant, RetainConnectionsMinimumVersion, with value 2. For a byte, greater than 1 and at least 2 are the same test, so 0 and 1 still leave the state out while 2 and everything up to 255 still add it. Without the constant, somebody could later move the comparison and leave the message quoting the old number.

The explanation sits in a small private method that switches on the state. EnableInNonBondableMode needs no version check: the comment that gives version 1 a set of three states implies that the enhanced variant carries it from the start, so a refusal of that state means a legacy instance. DisableAndRetainExistingE2EConnections has the two reasons described above. Anything else, such as an undefined number cast to the enum, gets a neutral sentence saying that no known variant accepts it.

The wording for legacy devices needs care. The header says that a device with both characteristics is treated as legacy, because the legacy one is probed first. A message claiming that the device only has the legacy characteristic could therefore be false. I phrase it as the device being used through the legacy one, which holds in both situations, and the summary on EnhancedVersion says the same, so that nobody reads null as proof that the enhanced characteristic is absent.

I append to the existing message rather than rewriting it. Its opening has an unclosed bracket and a grammar slip, and tidying those is tempting, but something may match on that text and the need here is only for more information. The exception type, the parameter name and the moment of throwing stay as they are. Accepted states never reach the new method, so the normal path down to the write is untouched.

On compatibility, the constructor is private, so its additional parameter concerns only CreateAsync. The signature of CreateAsync does not move, which matters because the characteristic factory calls it with just the GATT access and casts the result to its own type parameter. The two new properties are on the concrete class. Code that holds the object through IScatternetEnabledGattCharacteristic will not see them without a cast. Widening that interface would probably oblige any other implementation or test double to change, so I leave it alone; such callers still benefit from the fuller message.

Tests should pin the discovered facts first: a legacy device gives a null version and IsEnhanced false, and enhanced devices reporting 0, 1, 2 and 3 give those exact values with IsEnhanced true. Zero deserves its own case because it is a real reported version and must not be confused with no version. The boundary between 1 and 2 should also be checked against SupportedStates, so that the move to the constant is shown to keep the same set.

Then the refusals. The retaining state on version 1 and on a legacy device should each throw ArgumentOutOfRangeException with the matching reason, the non-bondable state on a legacy device should mention the enhanced characteristic, and an undefined value should fall to the neutral sentence. In all of these no write should reach the GATT access. One accepted state on version 2 completes the set, checking that the single byte still goes out without a response being requested.

@@ -3,8 +3,10 @@
  * set of states the device accepts. CreateAsync probes the legacy characteristic first and the
  * enhanced one only after that, so a device with both is treated as legacy. It returns null when
  * neither is present, or when the enhanced one is present without its version characteristic.
- * Writes go through SetScatternetStateAsync, which rejects states outside the discovered set and
- * then sends the enum value as a single byte without response.
+ * An enhanced instance keeps the version byte it was discovered with; a legacy instance has none.
+ * Writes go through SetScatternetStateAsync, which rejects states outside the discovered set, saying
+ * which variant or version the state needs, and otherwise sends the enum value as a single byte
+ * without response.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -17,6 +19,12 @@
 {
     public sealed class ScatternetEnabledGattCharacteristic : IScatternetEnabledGattCharacteristic
     {
+        /// <summary>
+        /// The lowest version of the enhanced characteristic that accepts
+        /// DisableAndRetainExistingE2EConnections.
+        /// </summary>
+        private const byte RetainConnectionsMinimumVersion = 2;
+
         private readonly IBluetoothGattAccess _bluetoothGattAccess;
 
         public Uuid CharacteristicUuid { get; }
@@ -26,14 +34,28 @@
         public IReadOnlyCollection<ScatternetState> SupportedStates { get; }
 
         /// <summary>
+        /// The version the device reported for its enhanced characteristic, or null when the device
+        /// is used through the legacy one. Null does not prove that the enhanced characteristic is
+        /// absent, because a device with both is treated as legacy.
+        /// </summary>
+        public byte? EnhancedVersion { get; }
+
+        /// <summary>
+        /// true when writes go to the enhanced characteristic, false when they go to the legacy one.
+        /// CreateAsync never returns an enhanced instance without a version.
+        /// </summary>
+        public bool IsEnhanced => EnhancedVersion.HasValue;
+
+        /// <summary>
         /// Private so that instances come only from CreateAsync, which has already null-checked the
-        /// GATT access passed here.
+        /// GATT access passed here. enhancedVersion is null for the legacy characteristic.
         /// </summary>
-        private ScatternetEnabledGattCharacteristic(IBluetoothGattAccess bluetoothGattAccess, Uuid characteristicUuid, IReadOnlyCollection<ScatternetState> supportedStates)
+        private ScatternetEnabledGattCharacteristic(IBluetoothGattAccess bluetoothGattAccess, Uuid characteristicUuid, IReadOnlyCollection<ScatternetState> supportedStates, byte? enhancedVersion)
         {
             _bluetoothGattAccess = bluetoothGattAccess;
             CharacteristicUuid = characteristicUuid.ThrowIfNull(nameof(characteristicUuid));
             SupportedStates = supportedStates.ThrowIfNull(nameof(supportedStates));
+            EnhancedVersion = enhancedVersion;
         }
 
         public static async Task<ScatternetEnabledGattCharacteristic?> CreateAsync(IBluetoothGattAccess gattAccess, ICategorizedLogger? log = null)
@@ -50,6 +72,9 @@
                 ScatternetState.Disable,
                 ScatternetState.EnableInBondableMode,
             };
+
+            // Stays null for the legacy characteristic, which has no version to read.
+            byte? enhancedVersion = null;
 
             Uuid uuidToUse;
             if (await gattAccess.IsCharacteristicAvailableOnServiceAsync(ZenrovioBleUuids.ScatternetEnableCharacteristicUuid, ZenrovioBleUuids.ScatternetServiceUuid).ConfigureAwait(false))
@@ -75,10 +100,13 @@
                         throw new InvalidOperationException("The BLE device returned a null or empty value from the scatternet enabled version characteristic, something is wrong.");
                     }
 
+                    // Only the first byte is the version; it is kept on the instance.
+                    enhancedVersion = scatternetEnabledVersionBytes[0];
+
                     // Only a version byte of 2 or more adds
                     // DisableAndRetainExistingE2EConnections. For example, a version of 1 leaves
                     // the enhanced set at three states, while 2 makes it four.
-                    if (scatternetEnabledVersionBytes[0] > 1)
+                    if (enhancedVersion >= RetainConnectionsMinimumVersion)
                     {
                         supportedStates.Add(ScatternetState.DisableAndRetainExistingE2EConnections);
                     }
@@ -97,7 +125,7 @@
                 return null;
             }
 
-            return new ScatternetEnabledGattCharacteristic(gattAccess, uuidToUse, supportedStates);
+            return new ScatternetEnabledGattCharacteristic(gattAccess, uuidToUse, supportedStates, enhancedVersion);
         }
 
         /// <summary>
@@ -107,11 +135,38 @@
         [Obsolete("Please start using SetScatternetStateAsync instead.")]
         public Task SetScatternetEnabledAsync(bool scatternetEnabled) => SetScatternetStateAsync(scatternetEnabled ? ScatternetState.EnableInBondableMode : ScatternetState.Disable);
 
+        /// <summary>
+        /// Says what a state missing from SupportedStates needs and what this device has instead.
+        /// Only meaningful for a state that has already been found to be unsupported.
+        /// </summary>
+        private string DescribeUnsupportedState(ScatternetState state)
+        {
+            switch (state)
+            {
+                case ScatternetState.EnableInNonBondableMode:
+                    // Every enhanced version accepts this state, so only a legacy instance gets here.
+                    return "The state needs the enhanced characteristic, but this device is used through the legacy one.";
+
+                case ScatternetState.DisableAndRetainExistingE2EConnections:
+                    string actual = EnhancedVersion.HasValue
+                        ? $"this device reports version {EnhancedVersion.Value}"
+                        : "this device is used through the legacy one";
+                    return $"The state needs version {RetainConnectionsMinimumVersion} or later of the enhanced characteristic, but {actual}.";
+
+                default:
+                    return "No known variant of the characteristic accepts the state.";
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a state outside SupportedStates. The message says
+        /// which variant or version of the characteristic the state needs.
+        /// </summary>
         public Task SetScatternetStateAsync(ScatternetState state)
         {
             if (!SupportedStates.Contains(state))
             {
-                throw new ArgumentOutOfRangeException(nameof(state), $"The Scatternet Enabled GATT Characteristic (UUID {CharacteristicUuid} doesn't supported {state} on this device.");
+                throw new ArgumentOutOfRangeException(nameof(state), $"The Scatternet Enabled GATT Characteristic (UUID {CharacteristicUuid} doesn't supported {state} on this device. {DescribeUnsupportedState(state)}");
             }
 
             // The state's numeric enum value is cast to one byte and written without requesting a
